The story popup only pages forwards. A player who taps Next too quickly cannot reread the page they just passed, and the only ways on are to finish or skip the story. Let the left and right arrow keys page back and forth while the popup is showing. The arrows should stop at the first and last page: they must never close the popup, start the game or load an episode. The Next label and the skip button must always match the page on screen, including after going back from the last page. The on-screen buttons keep working as they do now.

The popup keeps one number, CurrentIndex, which is the index of the next pair to show. SetNextStory draws the pair at that index and increments it in the same expression, so the index only ever grows until Reset puts it back to 0. Nothing moves it down by one page, which is why a player who has gone past a page has no way to see it again in the same showing.

Take an intro with three pairs. The first call shows page 1 and leaves the index at 1, the second shows page 2 and leaves 2, the third shows page 3 and leaves 3. On that third call the index equals Count minus 1 on entry, so the button text becomes "Play" and the skip button is hidden. A fourth call returns false, and Next then calls Skip. There is no other route out of page 3 through SetNextStory.

Stepping back is not just a matter of lowering the index. The present condition in SetNextStory only goes one way: it sets the last-page label and hides the skip button, but nothing there puts "Next" back or shows the skip button again. Only Reset does that. If I set the index to 1 from page 3 and called SetNextStory as it stands, page 2 would appear with the button still reading "Play" and no way to skip. The label would promise the game while the press only turned a page.

So the button state has to be derived from the page being drawn, each time a page is drawn. I split the drawing out into ShowPage, which takes an index, and let it call SetButtons with whether that index is the last one. SetButtons writes both the label and the visibility of the skip button in either direction. Reset wants exactly the state of a page that is not the last, so it can call SetButtons(false) rather than repeat the same two assignments.

I keep the meaning of CurrentIndex as the next pair to show. Turning it into the index of the page on screen would read a little better for going back, but then the value before any page is shown would need something other than 0, and Reset would have to change along with whatever else reads it. With the present meaning, the page on screen is at CurrentIndex minus 1 and the one before it at CurrentIndex minus 2, which is easy enough to state in a comment.

SetPreviousStory therefore refuses when the index is below 2, since on page 1 the index is 1 and there is nothing before it. Otherwise it decrements the index and shows the page at the new index minus 1. From page 3 of three, the index goes from 3 to 2, page 2 is drawn, the label reads "Next" and the skip button is back. A further SetNextStory then draws page 3 again, and "Play" returns with it.

It also refuses when the index lies past the end of the list. In normal use the index reaches Count and no further, because SetNextStory stops there. But if a story is ever shown while another is still open, the old index probably carries over to a list that may be shorter, and stepping back could then read beyond it. Whether that overlap can happen still has to be checked; the extra comparison is cheap and keeps the new key from throwing in that case.

For input, the natural partner of the existing click types would be a back button in the view, but that needs a new click type and a change to the popup's layout, both of which live elsewhere. A strange mediator is a MonoBehaviour, so an Update method here can read the keys directly through UnityEngine, which this class already uses. It does nothing unless IsStoryPopupShowing is true, so the arrows have no effect in this class while the popup is closed.

The right arrow deserves some care. Next closes the popup when no page is left, and Skip acts on the type of the story afterwards. That is right for a button labelled "Play" or "Okay", but wrong for a key used to flick between pages, where one press too many would end the story and could load an episode. So the key handler only calls Next while CurrentIndex is below Count. On page 3 of three the test is 3 below 3, which is false, and the press is ignored. The button itself goes on calling Next directly and still closes the popup.

I considered a few more inputs and leave them out. Return and Space are probably already sent to a selected button by the UI's own event system, so handling them here as well could turn two pages at once. Escape doubles as the back button on Android and may be handled somewhere else in the map. Swipes could also register as a click on the button or on the input blocker under the finger. Arrow keys carry none of these risks, though I still want to check that nothing on the map uses them at the same moment.

The click sound follows the same idea. Next plays it before it knows whether there is a page, which is harmless because a press on the button always does something. A left arrow on page 1 does nothing, so Previous only plays the sound when SetPreviousStory reports that a page was shown. The right arrow reaches Next only when a page remains, so it is silent at the end as well. GetKeyDown reports a press once, so holding a key turns a single page.

Forward paging gives the same pages, labels and return values as today. One small difference is that pages before the last now write "Next" and show the skip button explicitly, where the present lines leave both alone. Reset already leaves them in that state, so it can only matter on a first showing if the prefab starts out with other text, and then the popup simply looks as it would after any later one.

Short lists come out right without special cases in the paging code. With one pair, index 0 is also Count minus 1, so the page gets the last-page buttons, the index becomes 1, and both arrows are ignored. A win story with two pairs reads "Okay" on page 2; the left arrow brings back page 1 with "Next" and a skip button, and a second left press changes nothing. An empty list shows no page, and neither arrow does anything, since the index stays at 0.

A test should walk a three-page intro forward to the end, step back once and check the text, the "Next" label and the visible skip button, then step forward and check that "Play" is back and the skip button hidden. It should also press left on page 1 and right on page 3 and confirm that the page stays and the popup remains open. Last, a press of the on-screen button on page 3, after some paging back and forth, should still close it. The comments on the index and the paging also need to describe both directions.

@@ -1,8 +1,9 @@
 /*
  * Pages through a list of image and text pairs in the story popup and blocks map input while it is
- * shown. Pages advance on Next; at the end, or on Skip, the popup hides. An intro then opens the
- * spell popup, while a win may load the next episode. CurrentIndex is shared by ShowStoryPopup,
- * SetNextStory and Reset, and Reset returns the popup to its first-page state after each hide.
+ * shown. Pages advance on Next; at the end, or on Skip, the popup hides. The arrow keys page back
+ * and forth but never hide the popup. An intro then opens the spell popup once it is closed, while
+ * a win may load the next episode. CurrentIndex is shared by ShowStoryPopup, SetNextStory,
+ * SetPreviousStory and Reset, and Reset returns the popup to its first-page state after each hide.
  */
 using System.Collections.Generic;
 using WelraVia.Atlas;
@@ -48,8 +49,8 @@
         public IConfiguration Configuration { get; set; }
 
         /// <summary>
-        /// Index of the next pair to show; SetNextStory moves it forward and Reset sets it back to
-        /// 0.
+        /// Index of the next pair to show, one past the page on screen. SetNextStory moves it
+        /// forward, SetPreviousStory moves it back and Reset sets it to 0.
         /// </summary>
         int CurrentIndex { get; set; }
         List<ImageTextPair> ImageTextPairList { get; set; }
@@ -77,6 +78,27 @@
             MapInputBlockerPopupClickedSignal.RemoveListener(OnMapInputBlockerPopupClick);
         }
 
+        /// <summary>
+        /// The arrow keys page within the story and stop at both ends. Closing the popup is left to
+        /// the buttons, so one press too many cannot start the game or load an episode.
+        /// </summary>
+        void Update()
+        {
+            if (!IsStoryPopupShowing)
+            {
+                return;
+            }
+
+            if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                Previous();
+            }
+            else if (Input.GetKeyDown(KeyCode.RightArrow) && CurrentIndex < ImageTextPairList.Count)
+            {
+                Next();
+            }
+        }
+
         void OnClick(StoryPopupClickType type)
         {
             switch (type)
@@ -100,6 +122,17 @@
             if (!SetNextStory())
             {
                 Skip();
+            }
+        }
+
+        /// <summary>
+        /// On the first page there is nothing to go back to, so Previous stays silent.
+        /// </summary>
+        void Previous()
+        {
+            if (SetPreviousStory())
+            {
+                Object.Instantiate (Resources.Load ("AudioPrefabs/ButtonClick"));
             }
         }
 
@@ -151,27 +184,58 @@
 
         /// <summary>
         /// Example with 3 pairs: index 0 shows page 1 and moves to 1; index 1 shows page 2 and
-        /// moves to 2. At index 2, which equals Count minus 1, the button reads Play for an intro
-        /// or Okay otherwise, the skip button hides, and page 3 shows. The next call finds index 3
-        /// and returns false.
+        /// moves to 2; index 2 shows page 3 and moves to 3. The next call finds index 3 and returns
+        /// false.
         /// </summary>
         bool SetNextStory()
         {
-            if (CurrentIndex == ImageTextPairList.Count - 1)
-            {
-                StoryPopupView.NextButtonText.text = StoryPopupType == StoryPopupType.Intro ? "Play" : "Okay";
-                StoryPopupView.SkipButton.gameObject.SetActive(false);
-            }
-            
-            if (CurrentIndex < ImageTextPairList.Count)
-            {
-                StoryPopupView.Text.text = ImageTextPairList[CurrentIndex].Text;
-                StoryPopupView.Image.sprite = AtlasManager.GetInstance().GetSprite("Tutorial", ImageTextPairList[CurrentIndex++].Image);
-
-                return true;
-            }
-
-            return false;
+            if (CurrentIndex >= ImageTextPairList.Count)
+            {
+                return false;
+            }
+
+            ShowPage(CurrentIndex++);
+            return true;
+        }
+
+        /// <summary>
+        /// Example with 3 pairs: on page 3 the index is 3, so page 2 shows and the index moves to
+        /// 2. On page 1 the index is 1, nothing changes and the result is false.
+        /// </summary>
+        bool SetPreviousStory()
+        {
+            // An index past the end belongs to another, longer list and has no page before it here.
+            if (CurrentIndex < 2 || CurrentIndex > ImageTextPairList.Count)
+            {
+                return false;
+            }
+
+            CurrentIndex--;
+            ShowPage(CurrentIndex - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Draws one page and sets the buttons to match it, whichever way the page was reached.
+        /// </summary>
+        void ShowPage(int index)
+        {
+            SetButtons(index == ImageTextPairList.Count - 1);
+
+            ImageTextPair page = ImageTextPairList[index];
+            StoryPopupView.Text.text = page.Text;
+            StoryPopupView.Image.sprite = AtlasManager.GetInstance().GetSprite("Tutorial", page.Image);
+        }
+
+        /// <summary>
+        /// On the last page the button reads Play for an intro or Okay otherwise, and the skip
+        /// button hides. Every other page has Next and a skip button.
+        /// </summary>
+        void SetButtons(bool isLastPage)
+        {
+            string lastPageText = StoryPopupType == StoryPopupType.Intro ? "Play" : "Okay";
+            StoryPopupView.NextButtonText.text = isLastPage ? lastPageText : "Next";
+            StoryPopupView.SkipButton.gameObject.SetActive(!isLastPage);
         }
 
         void HideStoryPopup()
@@ -187,8 +251,7 @@
         void Reset()
         {
             CurrentIndex = 0;
-            StoryPopupView.NextButtonText.text = "Next";
-            StoryPopupView.SkipButton.gameObject.SetActive(true);
+            SetButtons(false);
         }
 
         /// <summary>
